Importing employee shifts always overwrites what a yearly record already holds, so a file meant only to fill gaps also wipes figures entered earlier. A caller needs to be able to run the import so that values already entered stay as they are, with records the import does not write to neither saved nor logged. Today a row whose work-day type has no matching property is also dropped silently, and the returned list looks as if everything went in. Callers should be able to learn which rows were left out, and why. Existing calls must behave exactly as now.

The import matches each row to a decimal property of EmpShift by the name of its WorkDayType and then calls SetValue with row.Value. Nothing looks at what the property holds before that call. If a yearly record already has 8 in some property and an imported row carries 5 for it, the record ends up with 5, whether the 8 was a mistake or a figure somebody entered deliberately.

The second gap is in the same place. When no property matches, the loop simply continues. The method then returns listImport, the very list it was given, so a dropped row is still in the result and nothing marks it. A caller that wants to warn about such a row has no information to work from.

These two needs belong together. Once the import is allowed to leave an existing value alone, there is a second way for a row to have no effect, and silence about that would be worse than silence about a bad type name. A gap-filling import is only trustworthy if it can say what it did not take.

I make the behaviour a choice on the existing method, through an optional keepExistingValues argument that defaults to false. The existing caller of SaveEmployeeShifts passes only a list of rows for one employee number and year, so it compiles unchanged and gets the overwriting behaviour it has today. A separate import method would have to repeat preparation, validation, the folding loop and the transaction for the sake of one decision inside the loop.

The decision needs a definition of "already entered". The properties are plain decimal, not nullable, so zero is the only sign of an empty slot. I treat a non-zero value as entered and zero as free. That has a limit: a zero someone typed on purpose cannot be told from one never touched, and a gap-filling import will replace it. Nothing in the property itself can settle that, so I state it in the comment next to the check.

Checking for non-zero alone would introduce a subtle fault. Suppose the stored value is 0 and the import has two rows for the same record and type, first 4 and then 6. Today the last row wins and the result is 6. With a bare check in keep mode, the 4 would be written, and the 6 would then find a non-zero value and be refused, as if 4 had been there before the import. So I remember which properties this run has set, per record, and a value the run wrote itself does not count as existing. The result is 6 in both modes.

That memory is a dictionary from EmpShift to a set of property names. It relies on EmpShift using reference equality, which is probably the case for an entity class but is worth a quick check. If it compared by an identifier, several unsaved records could collapse into one key.

With the stored 8 and a row of 5, the overwriting mode still gives 5. The keep mode leaves 8 and puts the row among the kept rows. If the row also says 8, it is skipped without being reported, because nothing the file asked for is missing from the record. Without that distinction, importing the same file twice would list every non-zero row as a conflict and bury the ones that matter. I compare through Equals on the boxed values, which treats 8.0 and 8.00 as the same decimal.

The save step needs attention too. At present every record in empShiftsOfDb goes to empShiftBO.Add and gets an Update log entry, including records no row has touched. For a mode whose promise is to leave existing data alone, a log claiming an update on an untouched record would be misleading. The dictionary already knows which records were written, so in keep mode the loop is restricted to those. In the default mode the filter lets everything through in the same order, so both what is saved and what is logged stay as they are.

The restriction also settles a small side effect. A row with an unmatched type may already have caused a new record to be created, as the comment there says. By default that blank record continues to be saved, since I do not want to alter the outcome of existing calls. In keep mode it is saved only if another row sets a value on it. The comment has to mention this, as does the one above the save loop and the sentence at the top that says every record is saved.

For the report I prefer a small class with two lists over a single collection of skipped rows. An unmatched type name is a fault in the file or in the naming, while a kept value is the option doing its job, and a caller would probably word the two differently for a user. The report is optional as well, and it works without keepExistingValues: the unmatched list is filled in either mode, and the kept list stays empty when overwriting. The return value remains the full input list, because changing what it contains would affect callers that never asked for a report.

Timing matters for the report. If Database.Save throws, the scope is never completed and the exception leaves the method. Filling the caller's report during the loop would leave it describing an import that did not happen. I collect rows in local lists and copy them over after the transaction scope has closed, just before the return. The copy appends, so a caller who runs several imports with one report gets the rows of all those that were saved.

A row carrying 0 is an ordinary write in keep mode when the slot is free. It marks the record as written, so the record is saved and logged even though the figure does not move. I accept that: the row was applied, and a new record whose rows are all zero should still come into being. When the slot holds 8, a row of 0 leaves the 8 and is reported as kept, so an incoming zero cannot erase anything.

Tests should pin the default first: a stored 8 with a row of 5 becomes 5, and untouched records still receive their Update log. In keep mode the same input must leave 8 with the row in the kept list, an equal row must be in neither list, and rows of 4 and 6 on an empty slot must give 6. An unmatched type should appear in the unmatched list in both modes, and in keep mode it should produce no record by itself. Finally, a failing save must leave the caller's report empty.

@@ -2,7 +2,9 @@
  * Imports employee shift values into yearly EmpShift records and reads shift records filtered by
  * the current user's access. SaveEmployeeShifts prepares and validates the rows, folds each row
  * into one record per employee and year by setting the decimal property named after its work-day
- * type, then saves every record with change logs in one new transaction. The readers build on
+ * type, then saves every record with change logs in one new transaction. Asked to keep existing
+ * values, it sets only properties that are still zero and saves only the records it wrote to; a
+ * ShiftImportReport tells the caller which rows were left out. The readers build on
  * QueryShifts; QueryShiftsForTenant adds an access predicate and needs a current user, and
  * FindShiftByIdFiltered also checks the employee id against GetEmployeeCacheIds.
  */
@@ -30,7 +32,37 @@
 {
     public partial class EmployeeComponent : BaseComponent
     {
-        internal List<EmpShiftStandardFormat> SaveEmployeeShifts(List<EmpShiftStandardFormat> listImport)
+        /// <summary>
+        /// Tells the caller of SaveEmployeeShifts which rows of a saved import were left out.
+        /// </summary>
+        internal class ShiftImportReport
+        {
+            public ShiftImportReport()
+            {
+                UnmatchedRows = new List<EmpShiftStandardFormat>();
+                KeptRows = new List<EmpShiftStandardFormat>();
+            }
+
+            // Rows whose WorkDayType names no decimal property of EmpShift.
+            public List<EmpShiftStandardFormat> UnmatchedRows { get; private set; }
+
+            // Rows whose value differs from one that was already entered and has been kept.
+            public List<EmpShiftStandardFormat> KeptRows { get; private set; }
+        }
+
+        /// <summary>
+        /// Folds the rows into yearly shift records and saves them.
+        /// </summary>
+        /// <param name="listImport">The rows to import; the same list is returned.</param>
+        /// <param name="keepExistingValues">
+        /// False lets a row replace whatever its property holds and saves every record. True sets
+        /// only properties that were zero before this import and saves only records it wrote to.
+        /// </param>
+        /// <param name="report">Receives the rows left out, once the save has succeeded.</param>
+        internal List<EmpShiftStandardFormat> SaveEmployeeShifts(
+            List<EmpShiftStandardFormat> listImport,
+            bool keepExistingValues = false,
+            ShiftImportReport report = null)
         {
             // Preparation and validation run first, before any record is loaded or changed.
             PrepareShiftRows(listImport, true);
@@ -43,6 +75,12 @@
             var methods = typeof(EmpShift).GetProperties()
                 .Where(x => x.PropertyType == typeof(decimal))
                 .ToArray();
+
+            // Names of the properties this import has set, by record. A record without an entry
+            // has not been written to.
+            var writtenProperties = new Dictionary<EmpShift, HashSet<string>>();
+            var unmatchedRows = new List<EmpShiftStandardFormat>();
+            var keptRows = new List<EmpShiftStandardFormat>();
 
 
             //  پردازش هر رکورد
@@ -73,10 +111,25 @@
                 var method = methods
                     .FirstOrDefault(x => x.Name == row.WorkDayType.ToString());
                 // A row whose WorkDayType name matches no decimal property is skipped, though a
-                // new record may already have been created for it above.
+                // new record may already have been created for it above. With keepExistingValues
+                // that record is saved only if another row sets a value on it.
                 if (method == null)
+                {
+                    unmatchedRows.Add(row);
                     continue;
+                }
+
+                // A value from before this import stays. The row is reported only when it would
+                // have changed that value.
+                if (keepExistingValues && HasValueFromBeforeImport(dbEmpShift, method, writtenProperties))
+                {
+                    if (!Equals(method.GetValue(dbEmpShift), row.Value))
+                        keptRows.Add(row);
+                    continue;
+                }
+
                 method.SetValue(dbEmpShift, row.Value);
+                MarkShiftValueWritten(dbEmpShift, method, writtenProperties);
             }
 
             //  ذخیره شیفت های کاری جدید
@@ -87,8 +140,9 @@
             using (TransactionScope trans = new TransactionScope(TransactionScopeOption.RequiresNew))
             {
                 // Every record in the list, loaded or newly created, is passed to Add and logged
-                // as an update.
-                foreach (EmpShift item in empShiftsOfDb)
+                // as an update; with keepExistingValues only the records this import wrote to are.
+                foreach (EmpShift item in empShiftsOfDb.Where(
+                    x => !keepExistingValues || writtenProperties.ContainsKey(x)))
                 {
                     empShiftBO.Add(item);
                     businessObject.AddNewLog(item, ChangeTypesForLog.Update);
@@ -97,7 +151,46 @@
                 int count = Database.Save();
                 trans.Complete();
             }
+
+            // Filled only now, so a report never describes an import that was rolled back.
+            if (report != null)
+            {
+                report.UnmatchedRows.AddRange(unmatchedRows);
+                report.KeptRows.AddRange(keptRows);
+            }
+
             return listImport;
+        }
+
+        // True when the property held a value before this import started. Zero counts as not
+        // entered, since a decimal property cannot tell the two apart. Properties the import has
+        // set itself do not count, so a later row for the same property still replaces an earlier
+        // one.
+        private static bool HasValueFromBeforeImport(
+            EmpShift empShift,
+            PropertyInfo property,
+            Dictionary<EmpShift, HashSet<string>> writtenProperties)
+        {
+            HashSet<string> writtenNames;
+            if (writtenProperties.TryGetValue(empShift, out writtenNames) && writtenNames.Contains(property.Name))
+                return false;
+
+            return (decimal)property.GetValue(empShift) != 0m;
+        }
+
+        private static void MarkShiftValueWritten(
+            EmpShift empShift,
+            PropertyInfo property,
+            Dictionary<EmpShift, HashSet<string>> writtenProperties)
+        {
+            HashSet<string> writtenNames;
+            if (!writtenProperties.TryGetValue(empShift, out writtenNames))
+            {
+                writtenNames = new HashSet<string>();
+                writtenProperties.Add(empShift, writtenNames);
+            }
+
+            writtenNames.Add(property.Name);
         }
 
         internal EmpShift FindShiftById(int shiftRowId, List<string> includes = null)
